While a unit is alive and in its chosen animation state, every periodic check stops all of its particle effects and starts them over. An effect whose cycle is longer than the gap between checks never gets to play through. Effects should start when the state becomes active and then run undisturbed for as long as it stays active. An effect that finishes during that time should begin again at the next check, so short bursts keep repeating. Effects must still stop at the next check when the unit dies or leaves the state.

On each check with Health above 0.01, the present code calls StopParticleChildren on every root before it looks at anything else. Only then does the switch on AnimForEffect decide whether to call PlayParticleChildren on the same roots. Leaving the state is handled neatly this way, since nobody restarts the roots. Staying in the state, however, means a stop and a fresh play on every single check.

Start fixes UpdateEveryFrames at 15, so at sixty frames per second a check comes about every quarter of a second. Any system with a longer cycle than that is cut off before it completes. Delayed bursts, size curves over the duration and slow ramps in emission are exactly what gets lost, and they are probably why somebody authors a longer effect in the first place.

Take a looping system with a two second duration and a burst half a second into it, with Health at 1.0, AnimForEffect set to IDLE and the animator resting in Base Layer.Movement. Under the present lines the first check stops and plays it, and the next check, at about 0.25 seconds, does the same. The cycle should go back to its beginning each time, so the burst at 0.5 seconds is never reached.

The cause is that the component has no memory of what it asked for on the previous check. It cannot tell entering the state from remaining in it, so it treats both as entering. What I need is one remembered fact, whether the effect is currently on, and one place that compares it with what the current check wants.

So I let the switch do nothing but answer a question. A local effectWanted starts false, each matching case sets it to true, and after the switch a single call to SetEffectActive hands the answer over. The conditions themselves stay exactly as they are, including the two accepted states under ATTACK and the two hit states under DAMAGED. An AnimForEffect value that no case handles still ends with the roots stopped.

SetEffectActive then has three outcomes per root. If the effect is not wanted, it stops the root. If it is wanted and _effectActive is false, this is the entry into the state and the root is played through PlayParticleChildren as before. If it is wanted and already active, the root goes to ResumeParticleChildren, which only touches systems that are no longer playing.

I considered the simpler rule of playing on entry and then doing nothing until exit. It would protect long cycles just as well, but it changes too much for short effects. A brief non-looping puff repeats today because of the constant restarting, and under that rule it would appear once and then stay gone for the rest of the state. It would also leave a child system dark if it becomes active halfway through, where the present code picks it up at the next check.

The other tempting shortcut is to drop the remembered flag and rely on isPlaying alone. I don't trust that on entry. After a plain Stop, particles already in the air live on, and a system in that condition may well still report itself as playing. If the unit returns to the state quickly, such a system could be skipped and would fade out instead of emitting. Calling Play unconditionally on entry avoids depending on that detail.

With the new lines, the looping system from the example is played on the first check, when _effectActive is still false. At 0.25 seconds effectWanted is true again and _effectActive is true, so the system is examined, found playing and left alone. The burst at half a second fires, and the loop goes on normally until the state ends.

For a non-looping system that lives 0.4 seconds in total, the present lines restart it at 0.25 seconds, before it is done. Under the new lines it is still playing at 0.25 and is left alone, finishes at 0.4, and starts again at the check near 0.5. The repetition survives, only at a pace that lets each run complete. That is a visible change for such effects, and the request asks for it.

The resuming call uses Play(false) rather than plain Play. GetComponentsInChildren already hands over each active system under the root, so every one gets its own decision. Letting a finished parent pass its play call down to children would blur that, and I want the test on each system to be the only thing that starts it.

Stopping stays repeated rather than tied to the change from on to off. With Health at 0.005, or alive in the wrong state, each check still stops all roots, so a system that something else switches on in the meantime is caught at the next check just as it is now. The call in Start goes through the same method and leaves the flag false, which makes the first matching check a real entry. Health of exactly 0.01 still falls between the two comparisons, so neither the particles nor the flag move.

One consequence is worth accepting knowingly. With ATTACK selected, going straight from the melee state to the projectile state between two checks counts as one continuous effect, and the same holds if the animator leaves a state and returns before anyone looks. Running systems carry on and finished ones start again, which fits an effect that is meant to accompany attacking in general. PlayParticleChildren and StopParticleChildren keep their signatures and behaviour, because they are public and other scripts may call them directly.

A test should pin down a few things in play mode. A looping system with a duration well over fifteen frames should have a time that keeps growing across several checks while the state holds. A short non-looping one should be running again after the first check that follows its end. Setting Health to 0, or moving the animator to another state, should stop emission at the next check, and returning should start it again even while old particles are still visible. The comment at the top also has to change, since it describes the stop and replay on every check.

@@ -1,8 +1,9 @@
 /*
  * Drives particle systems from the Animator's "Health" float and its current state, checking only
  * every UpdateEveryFrames frames. Start stops every root. On each check, a Health below 0.01 stops
- * every root. A Health above 0.01 also stops every root, then plays them again only if the state
- * named by AnimForEffect is active. A Health of exactly 0.01 matches neither branch, so the
+ * every root. A Health above 0.01 plays the roots while the state named by AnimForEffect is active
+ * and stops them otherwise. While that state lasts, running systems are left alone and finished
+ * ones are started again. A Health of exactly 0.01 matches neither branch, so the
  * particles keep whatever state they had.
  */
 using UnityEngine;
@@ -45,6 +46,10 @@
 	public AnimNameForFX	AnimForEffect;
 
 	private int _delayCnt = 0;
+	/// <summary>
+	/// True from the check that starts the roots until the one that stops them.
+	/// </summary>
+	private bool _effectActive = false;
 	/// <summary>
 	/// Holds the state hash of layer 0, refreshed on each check and compared against
 	/// Animator.StringToHash of full "Layer.State" names.
@@ -68,10 +73,7 @@
 		// 15th one after it.
 		UpdateEveryFrames = 15;
 		// Stopping every root at start means nothing plays until a check selects it.
-		for(int i = 0; i < ParticleRoots.Length; i++)
-		{
-			StopParticleChildren(ParticleRoots[i]);
-		}
+		SetEffectActive(false);
 	}
 	
 	void Update ()
@@ -86,76 +88,50 @@
 			
 			if(Anim.GetFloat(HEALTH_VAR_NAME) < 0.01f)
 			{
-				for (int i=0;i<ParticleRoots.Length;i++)
-				{
-					StopParticleChildren(ParticleRoots[i]);
-				}
+				SetEffectActive(false);
 
 			}
 			
 			if(Anim.GetFloat(HEALTH_VAR_NAME) > 0.01f)
 			{
-				for (int i=0;i<ParticleRoots.Length;i++)
-				{
-					// Stopping everything first means only the matching case below restarts the
-					// roots; outside that state they stay stopped.
-					StopParticleChildren(ParticleRoots[i]);
-		        }
+				bool effectWanted = false;
 
 				switch (AnimForEffect)
 				{
 				case AnimNameForFX.ALL:
-					for (int i=0;i<ParticleRoots.Length;i++)
-					{
-						PlayParticleChildren(ParticleRoots[i]);
-		        	}
+					effectWanted = true;
 					break;
 
 				case AnimNameForFX.IDLE:
 					if (m_currentAnimStateName == Animator.StringToHash("Base Layer.Movement"))
 					{
-						for (int i=0;i<ParticleRoots.Length;i++)
-						{
-							PlayParticleChildren(ParticleRoots[i]);
-						}
+						effectWanted = true;
 					}
 					break;
 
 				case AnimNameForFX.ATTACK:
 					if (m_currentAnimStateName == Animator.StringToHash("Base Layer.MeleeAbility"))
 					{
-						for (int i=0;i<ParticleRoots.Length;i++)
-						{
-							PlayParticleChildren(ParticleRoots[i]);
-		        		}
+						effectWanted = true;
 					}
 
 					if (m_currentAnimStateName == Animator.StringToHash("Base Layer.ProjectileAbility"))
 					{
-						for (int i=0;i<ParticleRoots.Length;i++)
-						{
-							PlayParticleChildren(ParticleRoots[i]);
-						}
+						effectWanted = true;
 					}
 					break;
 
 				case AnimNameForFX.ATTACK_MELEE:
 					if (m_currentAnimStateName == Animator.StringToHash("Base Layer.MeleeAbility"))
 					{
-						for (int i=0;i<ParticleRoots.Length;i++)
-						{
-							PlayParticleChildren(ParticleRoots[i]);
-						}
+						effectWanted = true;
 					}
 					break;
 
 				case AnimNameForFX.ATTACK_PROJECTILE:
 					if (m_currentAnimStateName == Animator.StringToHash("Base Layer.ProjectileAbility"))
 					{
-						for (int i=0;i<ParticleRoots.Length;i++)
-						{
-							PlayParticleChildren(ParticleRoots[i]);
-						}
+						effectWanted = true;
 					}
 					break;
 
@@ -167,31 +143,24 @@
 					if (hitLayer >= 0) { hitStateName = Anim.GetCurrentAnimatorStateInfo(hitLayer).nameHash; }
 					if (hitStateName == Animator.StringToHash("gettinghittest.TwoHanded_GetHit"))
 					{
-						for (int i=0;i<ParticleRoots.Length;i++)
-						{
-							PlayParticleChildren(ParticleRoots[i]);
-						}
+						effectWanted = true;
 					}
 
 					if (hitStateName == Animator.StringToHash("gettinghittest.FireMage_GetHit"))
 					{
-						for (int i=0;i<ParticleRoots.Length;i++)
-						{
-							PlayParticleChildren(ParticleRoots[i]);
-						}
+						effectWanted = true;
 					}
 					break;
 
 				case AnimNameForFX.LEVELUP:
 					if (m_currentAnimStateName == Animator.StringToHash("Base Layer.AnimationAbility"))
 					{
-						for (int i=0;i<ParticleRoots.Length;i++)
-						{
-							PlayParticleChildren(ParticleRoots[i]);
-						}
+						effectWanted = true;
 					}
 					break;
 				}
+
+				SetEffectActive(effectWanted);
 			}
 
 	    _delayCnt=0;
@@ -222,4 +191,40 @@
 			p.Play();
 		}
 	}
+
+	/// <summary>
+	/// Stops every root when active is false. Otherwise plays them if they were off before, or
+	/// only restarts finished systems if they were already on.
+	/// </summary>
+	private void SetEffectActive(bool active)
+	{
+		for (int i=0;i<ParticleRoots.Length;i++)
+		{
+			if (!active)
+			{
+				StopParticleChildren(ParticleRoots[i]);
+			}
+			else if (!_effectActive)
+			{
+				PlayParticleChildren(ParticleRoots[i]);
+			}
+			else
+			{
+				ResumeParticleChildren(ParticleRoots[i]);
+			}
+		}
+
+		_effectActive = active;
+	}
+
+	private void ResumeParticleChildren(GameObject rootGO)
+	{
+		ParticleSystem[] particleSystems = rootGO.GetComponentsInChildren<ParticleSystem>();
+
+		foreach (ParticleSystem p in particleSystems)
+		{
+			// Each system is checked on its own, so Play must not reach down to its children.
+			if (!p.isPlaying) { p.Play(false); }
+		}
+	}
 }
